A change made to a joint in the properties panel cannot be taken back. Typing a new offset, rotation or style overwrites the old value, and a snap refresh replaces all three offsets at once, so someone who mistypes or snaps to the wrong place has to remember the earlier numbers. The panel's model should offer bindable undo and redo for these changes, each available only when there is something to act on. Consecutive refreshes from one snap count as one change. Flipping, switching or moving to another joint starts afresh.

Every offset, rotation and style setter on this view model writes straight through to the joint. The MoveX setter returns if there is no joint, converts the incoming value to millimetres and assigns it, and the other offsets and the three rotations do the same with their own units. Style assigns the joint's style as soon as it differs. Nothing keeps the old value before it goes, so once the assignment has run the earlier number is gone from the panel.

The snap handler makes this worse. On each refresh it copies three measurements into MoveX, MoveY and MoveZ, so one wrong snap wipes out three offsets that may have been typed by hand. The user did not even type the replacement, and the old numbers are easy to lose without noticing.

The view model is the right place for a history, because typed values, style choices and snap copies all pass through its own setters. Listening to the joint's change notifications instead looks tempting, but by the time a property change arrives the old value has already been replaced. It would also mix in changes made elsewhere, which the panel has no business taking back.

I consider remembering one set of values when a joint is attached and offering a single reset. It is smaller, but it throws away ten good edits to fix one bad one. A stack of steps fits the way the panel is used, with one value at a time being adjusted. Each step covers only the properties it touched, so undoing a rotation does not disturb an offset that something else has moved in the meantime.

A step needs to know how to read its properties and how to put a reading back. If undo takes a fresh reading just before it restores the old one, that fresh reading is exactly what redo needs. One routine, Replay, then serves both directions by moving a step from one stack to the other, and redo needs no bookkeeping of its own in the setters.

Take MoveX at 0 mm, with the user entering 12 and then 20. Under the present setter the joint holds 20 and neither 0 nor 12 can be recovered from here. With the history, the first entry leaves a step holding 0 and the second a step holding 12. Undo gives 12, a second undo gives 0, and two redos bring back 12 and then 20. If the user undoes once and then types 15, the redo stack is emptied, because 20 no longer follows from where the joint now is.

The order inside a setter matters. I convert first, record second and assign last. A value that fails to convert then leaves no step behind, since the conversion throws before anything is recorded. Recording ahead of the assignment covers the case where assigning an offset makes a snap refresh in turn: the typed step goes on the stack first and the snap step on top of it, so they come off in the right order.

Snap refreshes need their own treatment. Left to the ordinary setters, each refresh would leave three separate steps, and following a moving pointer probably fires many refreshes. So the handler records one step for all three offsets and then copies the measurements with recording switched off. While the top step came from the same snap object, later refreshes fold into it. Starting from 0 on every axis, refreshes that bring X to 3, 7 and 10 leave one step: undo returns X to 0 and redo goes to 10. The price is that two drags with the same snap and no other edit between them are undone together, which I accept.

Flip and Switch are harder. I do not know that calling either of them twice returns the joint to where it started, and offsets remembered from before a flip probably refer to the other orientation. Putting such an offset back afterwards could leave the joint in a state it was never in. Both commands therefore empty the history once they have run. It is a limit on the feature, but a predictable one, and the buttons go grey rather than doing something surprising.

The history also must not outlive its joint. The steps work through the view model's own properties, so a step left over from one joint would write its number into the next one. The Joint setter empties both stacks whenever it receives a different reference, null included. The panel's code-behind sets Joint to null, which clears them too, while assigning the same joint again keeps them. The setter still raises no general refresh for null; only the two commands announce that their availability has changed.

Undo has to update the display as well as the joint. The joint probably announces its own offsets and rotations, but I would rather not depend on that for every property, Style in particular. Replay raises the names belonging to the step itself after restoring. An offset may then be announced twice, which costs a binding one extra read and nothing more.

Recording is off while a step is being restored, otherwise undo would push a new step and clear the redo stack under itself. The flag goes back to its former value in a finally block, so an exception from the joint does not leave the history switched off for good. Saving the former value, rather than simply setting it to true, keeps a snap refresh that arrives during a restore from turning recording on too early.

Some rough edges stay. Setting an offset to the value it already has still records a step, because I do not want to lean on how measurements compare for equality. The history has no upper limit either, but it lasts only as long as one joint stays attached and a snap run takes a single step, so I see no need for one. The view still needs buttons or key bindings for the two commands, and that belongs in its markup.

Tests should pin down the 0, 12, 20 sequence in both directions, and that a new entry after an undo disables redo. They should also check that several refreshes from one snap undo together, that a refresh following a typed offset starts a new step, and that a style change comes back with a notification for Style. Beyond that, both commands should be disabled on a fresh model, after Flip, after Switch and after the joint is replaced or cleared, and a step from one joint must never alter another.

@@ -18,8 +18,20 @@
 
         public JointPropertiesViewModel()
         {
-            flipJoint = new DelegateCommand(() => joint?.Flip());
-            switchJoint = new DelegateCommand(() => joint?.Switch());
+            // Values remembered from before a flip or a switch may not fit the joint afterwards,
+            // so both start the edit history afresh.
+            flipJoint = new DelegateCommand(() =>
+            {
+                joint?.Flip();
+                ForgetEdits();
+            });
+            switchJoint = new DelegateCommand(() =>
+            {
+                joint?.Switch();
+                ForgetEdits();
+            });
+            undoEdit = new DelegateCommand(() => Replay(undoSteps, redoSteps), () => undoSteps.Count > 0);
+            redoEdit = new DelegateCommand(() => Replay(redoSteps, undoSteps), () => redoSteps.Count > 0);
         }
 
         #endregion
@@ -47,6 +59,9 @@
             {
                 if (joint != null)
                     joint.PropertyChanged -= OnJointPropertyChanged;
+                // Remembered values belong to the old joint and must not reach another one.
+                if (!ReferenceEquals(joint, value))
+                    ForgetEdits();
                 joint = value;
                 if (joint != null)
                 {
@@ -71,6 +86,7 @@
             {
                 if (joint == null || joint.Style == value) return;
 
+                RecordEdit("Style", () => Style, v => Style = v);
                 joint.Style = value;
             }
         }
@@ -87,6 +103,24 @@
         {
             get { return switchJoint; }
             set { switchJoint = value; }
+        }
+
+        readonly DelegateCommand undoEdit;
+        /// <summary>
+        /// Takes back the last change made here to the moves, turns or style of the joint.
+        /// </summary>
+        public ICommand UndoEdit
+        {
+            get { return undoEdit; }
+        }
+
+        readonly DelegateCommand redoEdit;
+        /// <summary>
+        /// Makes the last change taken back by <see cref="UndoEdit"/> again.
+        /// </summary>
+        public ICommand RedoEdit
+        {
+            get { return redoEdit; }
         }
 
         /// <summary>
@@ -107,7 +141,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.MoveX = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                GarviZo.Unit.Millimeter offset = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                RecordEdit("MoveX", () => MoveX, v => MoveX = v);
+                joint.MoveX = offset;
             }
         }
         public Measurement MoveY
@@ -118,7 +154,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.MoveY = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                GarviZo.Unit.Millimeter offset = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                RecordEdit("MoveY", () => MoveY, v => MoveY = v);
+                joint.MoveY = offset;
             }
         }
         public Measurement MoveZ
@@ -129,7 +167,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.MoveZ = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                GarviZo.Unit.Millimeter offset = (GarviZo.Unit.Millimeter)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Millimeter));
+                RecordEdit("MoveZ", () => MoveZ, v => MoveZ = v);
+                joint.MoveZ = offset;
             }
         }
 
@@ -141,7 +181,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.RotateX = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                GarviZo.Unit.Degree angle = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                RecordEdit("RotateX", () => RotateX, v => RotateX = v);
+                joint.RotateX = angle;
             }
         }
         public Measurement RotateY
@@ -152,7 +194,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.RotateY = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                GarviZo.Unit.Degree angle = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                RecordEdit("RotateY", () => RotateY, v => RotateY = v);
+                joint.RotateY = angle;
             }
         }
         public Measurement RotateZ
@@ -163,7 +207,9 @@
                 if (joint == null) return;
                 // The value is converted to the joint's own unit before it reaches the joint,
                 // whatever unit the binding supplied.
-                joint.RotateZ = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                GarviZo.Unit.Degree angle = (GarviZo.Unit.Degree)((UnitOfMeasurement)value).ConvertTo(typeof(GarviZo.Unit.Degree));
+                RecordEdit("RotateZ", () => RotateZ, v => RotateZ = v);
+                joint.RotateZ = angle;
             }
         }
 
@@ -199,11 +245,16 @@
         private void OnSnapRefreshed(object sender, EventArgs e)
         {
             if (snap == null) return;
-            // Each assignment goes through the property setter, so a null joint makes these copies
-            // do nothing.
-            MoveX = snap.MeasureX;
-            MoveY = snap.MeasureY;
-            MoveZ = snap.MeasureA;
+            // The three moves are undone together, so the setters must not record them one by one.
+            RecordStep(new[] { "MoveX", "MoveY", "MoveZ" }, snap, CaptureMoves);
+            RunUnrecorded(() =>
+            {
+                // Each assignment goes through the property setter, so a null joint makes these
+                // copies do nothing.
+                MoveX = snap.MeasureX;
+                MoveY = snap.MeasureY;
+                MoveZ = snap.MeasureA;
+            });
             OnPropertyChanged("SnapTolerance");
         }
 
@@ -215,6 +266,109 @@
         }
         #endregion
 
+        #region Edit History
+        /// <summary>
+        /// One change made here that can be taken back and made again.
+        /// </summary>
+        private class EditStep
+        {
+            public string[] Names;
+            // The snap that supplied the values, or null for a change made in a field.
+            public SnapSupport Source;
+            // Reads the present values and returns the action that puts them back.
+            public Func<Action> Capture;
+            public Action Restore;
+        }
+
+        readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        private bool recording = true;
+
+        private void RecordEdit<T>(string name, Func<T> read, Action<T> write)
+        {
+            RecordStep(new[] { name }, null, () => CaptureValue(read, write));
+        }
+
+        /// <summary>
+        /// Must be called before the joint changes, while the old values can still be read.
+        /// </summary>
+        private void RecordStep(string[] names, SnapSupport source, Func<Action> capture)
+        {
+            if (!recording || joint == null) return;
+
+            // Consecutive refreshes of one snap share the step that holds the values before the first.
+            bool sameRun = source != null && undoSteps.Count > 0
+                && ReferenceEquals(undoSteps.Peek().Source, source);
+            if (!sameRun)
+                undoSteps.Push(new EditStep { Names = names, Source = source, Capture = capture, Restore = capture() });
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private static Action CaptureValue<T>(Func<T> read, Action<T> write)
+        {
+            T held = read();
+            return () => write(held);
+        }
+
+        private Action CaptureMoves()
+        {
+            Measurement x = MoveX;
+            Measurement y = MoveY;
+            Measurement z = MoveZ;
+            return () =>
+            {
+                MoveX = x;
+                MoveY = y;
+                MoveZ = z;
+            };
+        }
+
+        /// <summary>
+        /// Restores the top step of one stack and moves it to the other, holding the values it replaced.
+        /// </summary>
+        private void Replay(Stack<EditStep> from, Stack<EditStep> to)
+        {
+            if (from.Count == 0) return;
+
+            EditStep step = from.Pop();
+            Action opposite = step.Capture();
+            RunUnrecorded(step.Restore);
+            step.Restore = opposite;
+            to.Push(step);
+            foreach (string name in step.Names)
+                OnPropertyChanged(name);
+            RaiseHistoryChanged();
+        }
+
+        private void RunUnrecorded(Action change)
+        {
+            bool wasRecording = recording;
+            recording = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                recording = wasRecording;
+            }
+        }
+
+        private void ForgetEdits()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            undoEdit.RaiseCanExecuteChanged();
+            redoEdit.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Private Helpers
         private void SyncStyleFromJoint()
         {
